The FTP login takes the site exactly as it is typed into the dialog. An address without a scheme, or with a trailing slash or a path, ends up stored as it is. Requests are built by putting "//" after the site, so such addresses give broken or odd request URLs. The account id assumes the site starts with exactly "ftp://". A comma in the subdirectory corrupts the stored credentials. A non-ftp address also fails in an unclear way.

Login should accept the common ways of typing an FTP site and store one clean form. A path typed after the host should serve as the subdirectory. Input that cannot be stored safely should be rejected clearly. The account id and domain should come from the parsed address.

Today LoginWithArguments copies loginData[0] straight into ftpSite and loginData[3] straight into subdir. It checks only that the array has five or seven entries. It then calls FTPAPI.Login with that raw site and, on success, builds the refresh token as ftpSite + "|" + accessTokenString. Nothing looks at the shape of the site. CreateFtpRequest later joins the site and the escaped path with "//". So the whole request URL depends on the site having no trailing slash and no path of its own, and nothing makes sure of that.

Some typical entries show the problem. If someone types "host/docs/" with an empty subdirectory field, the site has no scheme. FTPAPI.Login gets "host/docs/", which probably cannot become an ftp request at all, so the login fails without telling the user why. If someone types "ftp://host:2121/" with a subdirectory of "/pub/", the login probably works. But every request URL then starts with "ftp://host:2121///", and the stored subdirectory "/pub/" keeps both slashes. That value then becomes the first Documents candidate in GetKnownFolder, and callers pass it through Uri.EscapeDataString, so the leading slash is escaped along with the rest.

GetAccountInfo builds the user id as userId + "@" + ftpSite.Substring(6). It silently assumes a six-character "ftp://" prefix. For "ftp://host:2121/" it gives "u@host:2121/", with the trailing slash. For any site shorter than six characters it would throw. GetDomain calls new Uri(_ftpSite).Host, which throws for any site that is not an absolute URI.

The credential string has a fixed layout. It holds user, password, then one field or three proxy fields, then the subdirectory last. LoginSilent recovers the subdirectory only by counting comma-separated fields. A subdirectory such as "a,b" adds a field. Without a proxy, "u,p,x,a,b" has five fields, so LoginSilent treats it as a login without a subdirectory. The same goes for a '|' in the site: it would move the split point of the refresh token. Neither format can change, because FTPAPI parses _accessToken itself and stored tokens must keep loading. The only safe answer is to refuse such input when it is entered.

So the fix belongs at the point where the site is entered. I am adding a static TryNormalizeSiteUrl that trims the input and refuses a '|'. If the input contains no "://", it puts "ftp://" in front. Without that prefix, "host:2121" would parse as a URI with the scheme "host". It then parses the result with Uri.TryCreate and requires the scheme to be Uri.UriSchemeFtp and the host to be non-empty. It returns scheme + "://" + Authority, and separately returns the unescaped path with its slashes trimmed. Authority keeps a non-default port and drops user info and the default port 21. The credentials come from their own fields anyway, so "ftp://user@host" becomes "ftp://host".

NormalizeSiteUrl wraps TryNormalizeSiteUrl and throws ArgumentException, the same exception LoginWithArguments already throws for a wrong count. The throw happens before any network call, as today. NormalizeSubDirectory treats null or whitespace as empty, trims whitespace and slashes, and refuses a comma. The site path gets the same comma check, because it can become the subdirectory.

A path typed after the host fills the subdirectory only when the subdirectory field is empty. If both are given, the explicit field wins and the site path is dropped. I considered joining them into "a/b". But I cannot tell whether a nested id like that survives the escaping FTPAPI applies to paths, so I won't invent such ids here.

I considered normalizing the stored site in LoginSilent as well, and decided against it. A token saved today with a site like "ftp://host/docs" and an empty subdirectory currently produces request URLs under "ftp://host/docs//". If I normalized it, those requests would move to the server root and the stored path would be lost. Stored tokens therefore load exactly as they do now, and only new dialog logins are cleaned up. CompleteLogin needs no change. It splits the refresh token on the first '|', and the site in the token can no longer contain one.

GetAccountInfo and GetDomain should not depend on the site's shape. A new GetSiteAuthority parses the site with Uri.TryCreate and returns Authority. If parsing fails, it falls back to the text after "://", or to the whole string when there is none, so it never throws on a short string. For "ftp://host" and "ftp://host:2121" it gives the same result as Substring(6). For an older stored site like "ftp://host/" or "ftp://host/docs" the account id loses the path and becomes "u@host", which is the behaviour the task asks for. GetDomain keeps returning Host for a parsable site and an empty string before login. For a site it cannot parse, it now returns an empty string instead of throwing.

Here are the two examples again under the new lines. The values "host/docs/", "u", "p", "", "x" give the site "ftp://host" and the subdirectory "docs". They give the credential string "u,p,x,docs" and the refresh token "ftp://host|u,p,x,docs". Under the old lines the site stayed "host/docs/" and the subdirectory stayed "". The values "ftp://host:2121/", "u", "p", "/pub/", "x" give the site "ftp://host:2121", the subdirectory "pub" and the account id "u@host:2121". The old lines gave the site "ftp://host:2121/", the subdirectory "/pub/" and the account id "u@host:2121/".

Entries that are now refused include "http://host", "sftp://host", a subdirectory of "a,b", and a blank site. "ftps" is refused on purpose: the requests are FtpWebRequest, which only knows the ftp scheme. Uri lowercases the scheme and host, so "FTP://Host" is stored as "ftp://host". FTP host names are not case-sensitive, so that is harmless. A null subdirectory used to leave _subDirectory null. It now becomes an empty string, and GetKnownFolder treats both the same through string.IsNullOrEmpty.

The field comments need to describe the new guarantee. _ftpSite holds scheme and authority only for dialog logins, but may hold whatever an older stored token contained. The comments at the refresh token and at CreateFtpRequest should explain why the site cannot contain '|' and why it has no trailing slash before the "//". The example comment in LoginWithArguments is still true for a valid site, so it stays. FTPAPI reads service._ftpSite directly as a link. A site without a trailing slash is probably what it already expects, since CreateFtpRequest inserts the separator itself. That is still worth checking there.

Tests should cover several cases. An entry without a scheme gains "ftp://". A trailing slash disappears. A site path fills an empty subdirectory but does not override a given one. A non-default port survives and port 21 drops. Non-ftp schemes, blank sites and a comma in either the site path or the subdirectory throw ArgumentException before FTPAPI.Login runs. GetAccountInfo gives "u@host:2121" for "ftp://host:2121/". A stored token with a path in its site still loads with that site unchanged.

@@ -22,7 +22,15 @@
         /// </summary>
         readonly IAuthHandler _authHandler;
 
+        /// <summary>
+        /// Site URL. Logins through the dialog store it as "ftp://" plus host and optional port,
+        /// without a trailing slash; a site from an older stored token is kept as it was saved.
+        /// </summary>
         internal string _ftpSite;
+        /// <summary>
+        /// Subdirectory used as the first Documents candidate, without leading or trailing slashes
+        /// for logins through the dialog.
+        /// </summary>
         internal string _subDirectory;
         /// <summary>
         /// Comma-separated login data: user and password, then either one further field or three
@@ -73,10 +81,17 @@
             else
                 throw new ArgumentException();
 
-            string ftpSite = loginData[0];
+            // The site may be typed with or without "ftp://", with a port and with a path; an
+            // input that cannot be stored in the refresh token throws before any network call.
+            string sitePath;
+            string ftpSite = NormalizeSiteUrl(loginData[0], out sitePath);
             string userId = loginData[1]; //user
             string pwd = loginData[2];
-            string subdir = loginData[3];
+            string subdir = NormalizeSubDirectory(loginData[3]);
+            // A path typed after the host stands in for an empty subdirectory field; a subdirectory
+            // given in its own field wins and the site path is dropped.
+            if (subdir.Length == 0)
+                subdir = sitePath;
             // Example without proxy: the values site, u, p, d, x give the credential string
             // "u,p,x,d", because the subdirectory at index 3 is moved to the end.
             string accessTokenString = userId + "," + pwd;
@@ -92,7 +107,8 @@
                     _ftpSite = ftpSite;
                     _subDirectory = subdir;
                     // The refresh token joins site and credentials with '|', the format that
-                    // CompleteLogin and LoginSilent split.
+                    // CompleteLogin and LoginSilent split. The normalized site never contains '|',
+                    // so the split always lands between site and credentials.
                     var refreshToken = ftpSite + "|" + accessTokenString;
 
                     tcs.TrySetResult(refreshToken);
@@ -109,6 +125,65 @@
             _accessToken = siteAndToken[1];
             _authHandler.RefreshToken = _ftpSite + "|" + _accessToken;
             tcs.TrySetResult();
+        }
+
+        /// <summary>
+        /// Turns the site typed in the login dialog into "ftp://" plus host and optional port, and
+        /// returns the path after the host, without surrounding slashes, in sitePath.
+        /// </summary>
+        static string NormalizeSiteUrl(string site, out string sitePath)
+        {
+            string normalizedSite;
+            if (!TryNormalizeSiteUrl(site, out normalizedSite, out sitePath))
+                throw new ArgumentException("The FTP site is not a valid ftp address.", "loginData");
+            return normalizedSite;
+        }
+
+        static bool TryNormalizeSiteUrl(string site, out string normalizedSite, out string sitePath)
+        {
+            normalizedSite = null;
+            sitePath = string.Empty;
+            if (string.IsNullOrWhiteSpace(site))
+                return false;
+
+            string trimmed = site.Trim();
+            // '|' separates site and credentials in the refresh token.
+            if (trimmed.IndexOf('|') >= 0)
+                return false;
+
+            // Without a scheme, "host:2121" would parse with "host" as its scheme.
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+                trimmed = Uri.UriSchemeFtp + "://" + trimmed;
+
+            Uri siteUri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out siteUri)
+                || siteUri.Scheme != Uri.UriSchemeFtp
+                || string.IsNullOrEmpty(siteUri.Host))
+                return false;
+
+            // The path may become the subdirectory, which is stored as the last comma-separated
+            // field of the credential string.
+            string path = Uri.UnescapeDataString(siteUri.AbsolutePath).Trim('/');
+            if (path.IndexOf(',') >= 0)
+                return false;
+
+            // Authority keeps a non-default port and leaves out user info, which comes from the
+            // login fields instead.
+            normalizedSite = siteUri.Scheme + "://" + siteUri.Authority;
+            sitePath = path;
+            return true;
+        }
+
+        static string NormalizeSubDirectory(string subDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(subDirectory))
+                return string.Empty;
+
+            string trimmed = subDirectory.Trim().Trim('/');
+            // A comma would shift the field count that LoginSilent reads the subdirectory from.
+            if (trimmed.IndexOf(',') >= 0)
+                throw new ArgumentException("The subdirectory must not contain ','.", "loginData");
+            return trimmed;
         }
 
         Task LoginSilent()
@@ -157,6 +232,7 @@
 
         internal Task<FtpWebRequest> CreateFtpRequest(string url)
         {
+            // Sites from the dialog carry no trailing slash, so the path follows the "//" directly.
             return AccessTokenTask(
                 (siteUrl, accessToken) => FTPAPI.CreateFtpRequest(siteUrl + "//" + url, accessToken));
         }
@@ -179,6 +255,20 @@
                     tcs.TrySetResult(action(_ftpSite, _accessToken));
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns host and, when not the default, port of a site URL; falls back to the text after
+        /// the scheme separator when the site cannot be parsed.
+        /// </summary>
+        static string GetSiteAuthority(string site)
+        {
+            Uri siteUri;
+            if (Uri.TryCreate(site, UriKind.Absolute, out siteUri) && !string.IsNullOrEmpty(siteUri.Host))
+                return siteUri.Authority;
+
+            int schemeEnd = site.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd >= 0 ? site.Substring(schemeEnd + 3) : site;
         }
 
         #region ICloudService
@@ -211,7 +301,7 @@
                     email = string.Empty,
                     countryId = string.Empty,
                     groupName = string.Empty,
-                    userId = userId + "@" + ftpSite.Substring(6),
+                    userId = userId + "@" + GetSiteAuthority(ftpSite),
                     accountType = string.Empty
                 };
             });
@@ -317,9 +407,11 @@
 
         public string GetDomain(ICloudEntry cloudEntry)
         {
-            // Returns the host part of the site URL, or an empty string before login.
-            if (!string.IsNullOrEmpty(_ftpSite))
-                return new Uri(_ftpSite).Host;
+            // Returns the host part of the site URL, or an empty string before login or when the
+            // stored site cannot be parsed.
+            Uri siteUri;
+            if (!string.IsNullOrEmpty(_ftpSite) && Uri.TryCreate(_ftpSite, UriKind.Absolute, out siteUri))
+                return siteUri.Host;
             return string.Empty;
         }
         #endregion
